Crash setup fails badly when it is called at the wrong time or when part of it breaks. A null settings object, a call made before the main window exists, or a call off the UI thread with navigation logging enabled all end in a bare NullReferenceException, sometimes after logging has already been initialized. If the memory manager fails to start, the exception escapes, but the half-wired setup stays in place and every later Init call returns silently. Init should reject these cases with clear messages before changing any state, and undo partial setup when starting fails.

Init runs inside a lock and treats a non-null _exceptionManager as proof that setup has already finished. It reads settings.AppId straight away, initializes logging, creates the memory logger, and only then reads CoreApplication.MainView.CoreWindow and dereferences its Dispatcher. After that it optionally subscribes to Window.Current.Activated and, if memory warnings are wanted and a manager was passed, hooks MemoryUsageChanged and calls memoryManager.Start(). I know of one caller in the program: a base class that passes its Settings and the result of CreateMemoryManager().

There are several ways this goes wrong, and none of them is reported well. If settings is null, the first dereference fails with a NullReferenceException that says nothing about which argument was wrong. If Init is called too early, for example from an application constructor, CoreWindow is probably still null. The failure then comes at mainWindow.Dispatcher, after LogManager.InitInternal has already run. If navigation logging is enabled and Init runs on a thread other than the window's UI thread, Window.Current is null and the Activated subscription throws the same opaque exception.

The worst case is memoryManager.Start(). By the time it runs, _exceptionManager has been assigned, the Activated handler may be attached, and LogMemoryWarning is subscribed to a manager that never started. The exception does reach the caller. But if the caller recovers and calls Init again, the early return sees the non-null _exceptionManager and does nothing, so the failure quietly becomes permanent.

I want the precondition failures detected before any state changes. So I move the CoreWindow lookup ahead of LogManager.InitInternal and throw InvalidOperationException with a message that says Init must run once the main window exists. For navigation logging I read Window.Current in the same early section and throw a message that names the UI thread requirement. The validated window is kept in a local so the later subscription reuses it instead of reading Window.Current a second time.

The settings check goes before the lock as an ArgumentNullException naming settings. It does not touch shared state, so it has no reason to hold the lock. This needs System imported, which the file does not have yet.

For the Start failure, one option is to wrap the whole Init body in a try/catch. The only call after _exceptionManager is assigned that can realistically throw is memoryManager.Start(), though. Event subscription on the already validated window should not fail, and if the ExceptionManager constructor throws, nothing has been assigned yet. So I wrap just the Start call. On failure it calls a small rollback helper and rethrows with a bare throw, so the caller gets the same exception type and stack as today. The helper detaches LogMemoryWarning and clears _memoryManager, removes the Activated handler from the window if one was attached, clears _windowActivated, and sets _exceptionManager back to null so the next Init does the full setup.

I also considered wrapping Start's exception in an InvalidOperationException with more context. I decided against it, because it would change the exception type that reaches callers, and the task only asks for cleanup.

Three things are not undone by the rollback, and two of them still have to be checked. LogManager.InitInternal has already run, so a retry calls it a second time; it probably tolerates that, since it is an internal entry point meant to be called with settings. The discarded ExceptionManager may have hooked application-level handlers in its constructor. If so, a retry could register them twice, and ExceptionManager would need a way to release them. MemoryLogger stays assigned, which is harmless because a retry simply creates a new one.

For example, take a call from the application constructor with default settings. Today logging is initialized and then a NullReferenceException comes from the Dispatcher access. With the change, InvalidOperationException is thrown first, explaining that the main window does not exist yet, and LogManager is never touched. Or take settings with MemoryWarningEnabled true and a manager whose Start throws. Today the exception propagates, a second Init returns immediately, and neither crash handling nor memory warnings are active in any reliable way. With the change, the same exception propagates, but _exceptionManager, _memoryManager and _windowActivated are null again and the manager no longer has LogMemoryWarning attached, so a second Init does the whole setup.

Tests should pin down several things. A null settings argument yields ArgumentNullException with ParamName "settings". Nothing is initialized when the window checks fail. A second Init after a throwing Start runs setup again and subscribes exactly once. Valid calls keep today's behaviour: same order of logging setup, exception manager creation, navigation subscription and memory start, and the early return on repeat calls.

@@ -1,3 +1,4 @@
+using System;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -23,6 +24,9 @@
 
         public static void Init(CrashManagerSettings settings, IMemoryManager memoryManager)
         {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
             lock (InitLock)
             {
                 // An existing ExceptionManager means setup already ran; later calls are ignored
@@ -30,12 +34,27 @@
                 if (_exceptionManager != null)
                     return;
 
+                // Check the UI preconditions before logging is initialized, so a call made too
+                // early fails with a clear message and leaves nothing half set up.
+                CoreWindow mainWindow = CoreApplication.MainView.CoreWindow;
+                if (mainWindow == null)
+                    throw new InvalidOperationException(
+                        "Crash reporting cannot be initialized before the main window exists. Call Init from OnLaunched or later.");
+
+                Window window = null;
+                if (settings.NavigationLoggingEnabled)
+                {
+                    window = Window.Current;
+                    if (window == null)
+                        throw new InvalidOperationException(
+                            "Navigation logging requires Init to be called on the UI thread of the main window.");
+                }
+
                 // Logging must be initialized before the loggers below are created, or they
                 // capture no uploader.
                 LogManager.InitInternal(settings.AppId, settings.LoggerSettings);
                 MemoryLogger = LogManager.CreateLogger("MemoryWarning");
 
-                CoreWindow mainWindow = CoreApplication.MainView.CoreWindow;
                 // The memory manager is passed on even when memory warnings are off, so crash data
                 // still reports usage.
                 _exceptionManager = new ExceptionManager(new UiDispatcherHelper(mainWindow.Dispatcher)) { MemoryManager = memoryManager };
@@ -44,7 +63,6 @@
                 if (settings.NavigationLoggingEnabled)
                 {
                     _windowActivated = new WindowActivatedEventHandler(OnWindowActivated);
-                    Window window = Window.Current;
                     window.Activated += _windowActivated;
                 }
 
@@ -54,9 +72,37 @@
                 {
                     _memoryManager = memoryManager;
                     _memoryManager.MemoryUsageChanged += LogMemoryWarning;
-                    memoryManager.Start();
+                    try
+                    {
+                        memoryManager.Start();
+                    }
+                    catch
+                    {
+                        // Undo the partial setup so the early return above does not hide the
+                        // failure and a later Init call can try again.
+                        ResetAfterFailedInit(window);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverts what a failed Init has wired up so far. Logging initialization is not undone.
+        /// </summary>
+        private static void ResetAfterFailedInit(Window window)
+        {
+            if (_memoryManager != null)
+            {
+                _memoryManager.MemoryUsageChanged -= LogMemoryWarning;
+                _memoryManager = null;
+            }
+
+            if (window != null && _windowActivated != null)
+                window.Activated -= _windowActivated;
+            _windowActivated = null;
+
+            _exceptionManager = null;
         }
 
         private static void LogMemoryWarning(MemoryUsageType memoryUsage)
